The audit event codes carry no notion of outcome. Anything that wants to show only failed events in AuditTrackingDetails, or count failures, has to guess from member names, and the names do not follow one pattern. Some say Failed, some Failure, some Error, and others, such as refusals, interrupted purges or unconfirmed drops, name no failure word at all. Every code should be classed in one place as a success, a failure or an informational event. Integers that match no defined event should be reported as unknown. Existing codes and their values must stay exactly as they are.

The enum gives every reportable audit event an explicit integer from 1 to 72. The comments point out the groupings a reader needs: update, create and delete come in success and failed pairs, dictation steps come in begins, success and failure triples, and the upload failure sits at 32, away from its started and completed codes at 17 and 18. Code cannot read comments, though. Nothing in this file lets a caller ask what kind of outcome a code stands for.

Today a consumer that wants failures has only the member names to go on. A test for "Fail" catches ObjectUpdateFailed, PostDictationFailure and FileStoreFileFailedDelete. It misses UploadFileChunkError, FileDropAccessError, FileStorePathPurgeInterrupted, SessionRefused and CannotConfimDictationExistsInFileDrop. A test for "Success" misses ObjectUpdate, ObjectCreate, ObjectDelete and DataCollectionUploadCompleted. Each of these is the good half of a pair whose other half is plainly a failure. The naming grew over time and cannot be fixed, because these identifiers are in use, for example PlatformAuditEventCode.ObjectUpdate passed to DiagnosticsSvc.Audit from the database layer. So the classification has to live beside the enum.

I will add a small outcome enum and a static extension class in the same file and namespace. A GetOutcome extension on PlatformAuditEventCode answers Success, Failure, Informational or Unknown, and an IsFailure shortcut covers the common filter. Putting them in this file keeps the list next to the numbering. Anyone adding code 73 sees the lookup directly below the member they are adding. I will also update the closing comment that tells maintainers how to add an event, so it says the new code must be placed in the lookup when it reports a success or failure.

I thought about encoding the outcome in the numbers themselves, for example a range per outcome or a flag bit. That would mean renumbering, and the last member's comment states the reason not to: changing an existing value changes what a stored integer means. Rows already written with 6 must still read as ObjectUpdateFailed. I also thought about inferring outcome from position, such as "the code after a success is its failure". The comments themselves show why that fails. The pairs at 5 to 10 follow that rule, but 17, 18 and 32 do not, and 19 to 23 mix deletes, a failed delete and purge events. An explicit switch over named members is the only form that stays right when someone reads it in a year.

The split I am using is this. Failure means the event reports that an operation did not succeed. Success is kept for the good end of an operation that also has a failure code, so the two outcomes can be compared meaningfully. Everything else that is a defined member is informational. That includes begins markers, thread and schedule events, grants, revokes, enable and disable, and status messages. Under this rule ObjectGrant and ObjectRevoke are informational, because no failed counterpart exists for them. FileStoreFileDelete and FileStoreFileDeleteWithInfo are successes, because FileStoreFileFailedDelete is their failure.

For the failure list I go through the members one at a time. The failed halves of the object pairs are ObjectUpdateFailed, ObjectCreateFailed and ObjectDeleteFailed. The file store adds FileStoreFileFailedDelete, FileStorePathPurgeInterrupted and FileStoreMoveFileFailure. Upload adds UploadFileChunkError and DataCollectionUploadFailure. The three dictation steps add PostDictationFailure, PreNotifyDictationFailure and CompletePreNotifyFailure. Then come SUSTaskFailure, the logon and validation failures, ProvisionUserFailure, FileDropAccessError, CannotConfimDictationExistsInFileDrop, SessionRefused and AuthenticationFailure.

A few members are judgement calls, and I am leaving them informational on purpose. NoFileDropSetup reports a missing configuration rather than an operation that failed. DictationExistsInFileDrop is a finding, not a fault. DatabaseBackupEventDisabled and OrganizationAccessManagerDisabledAccount record a state change. SessionTimedOut and SessionExpired are normal ends of a session. Moving one of these later is a one-line change in the switch and does not touch any stored value.

The success list is the matching half: ObjectUpdate, ObjectCreate and ObjectDelete; the two file store deletes; FileStoreMoveFileSuccess; DataCollectionUploadCompleted; the three dictation success codes; ValidateUserOEMSuccess; and AuthenticationSuccess. UploadFileChunkBlockWritten stays informational. UploadFileChunkError may just as well come from creating the chunk file, so pairing it with the block write would claim more than the names say.

The default branch covers everything not listed. Here I separate defined members from stray integers. Audit codes are stored as numbers, so a value read back from storage or cast from an int may be 0 or something above 72. The first member's comment already promises that zero matches no event. For such values GetOutcome returns Unknown, and for defined members that are not in either list it returns Informational. Enum.IsDefined makes this check, so the file needs a using directive for System. It has no usings today, so I add that at the top, after the header comment.

The outcome enum gets explicit values and Unknown set to 0, in the same style as the event enum. That way a default-initialized outcome is Unknown, not a real outcome. The values also never shift if members are reordered, which matters if a reporting layer ever stores them.

Two examples show the difference. For (PlatformAuditEventCode)26, which is UploadFileChunkError, name matching on "Fail" says "not a failure" today. With the change, GetOutcome returns Failure and IsFailure returns true. For (PlatformAuditEventCode)5, ObjectUpdate, name matching on "Success" says "no outcome", and now it gives Success. For (PlatformAuditEventCode)1, SessionStart, the answer is Informational. For (PlatformAuditEventCode)0 or (PlatformAuditEventCode)73 the answer is Unknown, because neither is defined.

Nothing existing changes. Every member keeps its name and value, the Audit signature in DiagnosticsSvc is untouched, and the call from the database layer compiles and logs exactly as before. The new types are additions only. The comments that describe the pairs, the split upload codes and the dictation triples get a clause saying how each group is classed. The header comment says the file now also classifies the codes. The comment on the last member, which tells maintainers how to add code 73, now also says to place the new event in the outcome lookup.

A test should pin down a few things. Every defined member returns something other than Unknown. Each failed or failure member whose success partner exists returns Failure while the partner returns Success: 5 and 6, 7 and 8, 9 and 10, 18 and 32, 28 and 29, 30 and 31, 39 and 40, 42 and 43, 44 and 45, 68 and 69. The irregular names, 3, 23, 26, 54 and 56, return Failure. A cast 0 and a cast 73 return Unknown. It is also worth a test that loops over Enum.GetValues and asserts that no member whose name contains Failure, Failed or Error comes back Informational. That test fails loudly when someone adds a failure code and forgets the lookup.

@@ -1,7 +1,10 @@
 /*
  * Numbers the reportable audit events, giving each kind an explicit integer so its code stays
- * fixed whatever order the members appear in.
+ * fixed whatever order the members appear in, and classifies each code as a success, a failure
+ * or an informational event.
  */
+using System;
+
 namespace QUASAREN.Platform.Constants
 {
 	/// <summary>
@@ -11,7 +14,7 @@
 	{
 		/// <summary>
 		/// Codes run without gaps from 1 to 72, and no member is zero, so a default-initialized
-		/// value matches no event.
+		/// value matches no event and its outcome is reported as unknown.
 		/// </summary>
 		SessionStart = 1, // session_start
 
@@ -23,7 +26,8 @@
 
 		/// <summary>
 		/// Update, create and delete each come as a pair, with the failed code one above its
-		/// success code, for example 5 and 6 for update.
+		/// success code, for example 5 and 6 for update. The lower code of each pair has a success
+		/// outcome and the higher code a failure outcome.
 		/// </summary>
 		ObjectUpdate = 5, //obj_update  
 
@@ -51,7 +55,7 @@
 
 		/// <summary>
 		/// Upload started and completed are 17 and 18, while the matching failure code is 32 and
-		/// not next to them.
+		/// not next to them, so outcomes are listed by name and never inferred from position.
 		/// </summary>
 		DataCollectionUploadStarted = 17, //m_DataCollectionUploadStarted
 
@@ -97,7 +101,7 @@
 
 		/// <summary>
 		/// Each dictation step has consecutive begins, success and failure codes, such as 38 to 40
-		/// here and 27 to 29 above.
+		/// here and 27 to 29 above. The begins codes are informational.
 		/// </summary>
 		PreNotifyDictationBegins = 38,
 
@@ -173,8 +177,92 @@
 
 		/// <summary>
 		/// A new event takes the next free number, 73, because changing an existing value would
-		/// change what that integer means.
+		/// change what that integer means. If it reports a success or a failure it must also be
+		/// listed in GetOutcome below, otherwise it is treated as informational.
 		/// </summary>
 		SessionForceClosedByAdmin = 72
 	}
+
+	/// <summary>
+	/// The outcome an audit event reports, used to filter the events viewable in AuditTrackingDetails
+	/// </summary>
+	public enum PlatformAuditEventOutcome
+	{
+		/// <summary>
+		/// The integer is not a defined PlatformAuditEventCode, for example zero.
+		/// </summary>
+		Unknown = 0,
+
+		Informational = 1,
+
+		Success = 2,
+
+		Failure = 3
+	}
+
+	/// <summary>
+	/// Classifies PlatformAuditEventCode values by outcome without relying on member names
+	/// </summary>
+	public static class PlatformAuditEventCodeExtensions
+	{
+		/// <summary>
+		/// Success is used only for the good end of an operation that also has a failure code.
+		/// </summary>
+		public static PlatformAuditEventOutcome GetOutcome(this PlatformAuditEventCode code)
+		{
+			switch (code)
+			{
+				case PlatformAuditEventCode.ObjectUpdate:
+				case PlatformAuditEventCode.ObjectCreate:
+				case PlatformAuditEventCode.ObjectDelete:
+				case PlatformAuditEventCode.DataCollectionUploadCompleted:
+				case PlatformAuditEventCode.FileStoreFileDelete:
+				case PlatformAuditEventCode.FileStoreFileDeleteWithInfo:
+				case PlatformAuditEventCode.PostDictationSuccess:
+				case PlatformAuditEventCode.FileStoreMoveFileSuccess:
+				case PlatformAuditEventCode.PreNotifyDictationSuccess:
+				case PlatformAuditEventCode.CompletePreNotifySuccess:
+				case PlatformAuditEventCode.ValidateUserOEMSuccess:
+				case PlatformAuditEventCode.AuthenticationSuccess:
+					return PlatformAuditEventOutcome.Success;
+
+				case PlatformAuditEventCode.SessionRefused:
+				case PlatformAuditEventCode.ObjectUpdateFailed:
+				case PlatformAuditEventCode.ObjectCreateFailed:
+				case PlatformAuditEventCode.ObjectDeleteFailed:
+				case PlatformAuditEventCode.FileStoreFileFailedDelete:
+				case PlatformAuditEventCode.FileStorePathPurgeInterrupted:
+				case PlatformAuditEventCode.UploadFileChunkError:
+				case PlatformAuditEventCode.PostDictationFailure:
+				case PlatformAuditEventCode.FileStoreMoveFileFailure:
+				case PlatformAuditEventCode.DataCollectionUploadFailure:
+				case PlatformAuditEventCode.SUSTaskFailure:
+				case PlatformAuditEventCode.PreNotifyDictationFailure:
+				case PlatformAuditEventCode.CompletePreNotifyFailure:
+				case PlatformAuditEventCode.ValidateUserOEMFailure:
+				case PlatformAuditEventCode.EXVEXTLogonFailure:
+				case PlatformAuditEventCode.EXVLogonFailure:
+				case PlatformAuditEventCode.eScriptionLogonFailure:
+				case PlatformAuditEventCode.ValidateUserFailure:
+				case PlatformAuditEventCode.ProvisionUserFailure:
+				case PlatformAuditEventCode.FileDropAccessError:
+				case PlatformAuditEventCode.CannotConfimDictationExistsInFileDrop:
+				case PlatformAuditEventCode.AuthenticationFailure:
+					return PlatformAuditEventOutcome.Failure;
+
+				default:
+					return Enum.IsDefined(typeof(PlatformAuditEventCode), code)
+						? PlatformAuditEventOutcome.Informational
+						: PlatformAuditEventOutcome.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// True when the event reports that an operation did not succeed.
+		/// </summary>
+		public static bool IsFailure(this PlatformAuditEventCode code)
+		{
+			return code.GetOutcome() == PlatformAuditEventOutcome.Failure;
+		}
+	}
 }
